Speech bubbles in the puzzle tutorials can vanish before anyone reads them. A press still held when the one-second pause ends counts as the dismissing tap. Each bubble should stay until the player presses anew after that pause.

The puzzle start tutorial also shows exactly two lines, however many are set in the inspector. It should show every configured line in order, keeping the current character where a line has no character name, and showing no bubble if there are no lines. Its first bubble is dismissed silently; it should play the tap sound like the second.

The speech-bubble steps all follow one pattern: set the text, bring the window into view, yield `oneWait`, then loop until the mouse button is down. That pattern is written out in full for the result sequence, twice in `StartPhase2`, and once each in `KizunaPhase1` and `KizunaPhase3`. Five copies of one interaction mean that any flaw in it exists five times, and the copies have already drifted apart in a small way.

The flaw that matters most is the test in the loop. `Input.GetMouseButton(0)` reports whether the button is held, not whether it has just gone down. The comment in the result sequence says so itself: a press still held when the one-second wait ends leaves the loop on the first frame. The wait exists to give the player time to read, and a resting finger defeats it.

Take a press that begins 0.4 seconds into the wait and is held until 1.5 seconds. Under the present lines the wait ends at 1.0, the loop runs its first check, sees the button held, and the bubble is dismissed without any deliberate tap. With `Input.GetMouseButtonDown(0)`, the only frame that reports true for that press is the one at 0.4, which falls inside the wait. The loop keeps yielding, and a second press at 2.0 seconds is what moves things on.

A quick tap that starts and ends inside the wait is ignored today, and it stays ignored. I considered remembering such a tap and honouring it when the wait ends, but that would bring back the problem in another form, since the player would lose the bubble for a press made before it could be read. Shortening or dropping the wait is no answer either, because a held button would then dismiss the bubble even sooner.

I could have made the loop demand a release first and then accept a held button. That gives nearly the same result with an extra state to track. The down event already means a fresh press, and checking it once per frame after the wait is enough. The check begins as soon as the wait ends, so a press landing on that very frame still counts.

The second gap is in `StartPhase2`. It reads `puzzleStart_serifs[0]` and `[1]` and `start_chibiNames[0]` and `[1]`, and nothing else. Both are public arrays that can be filled in the inspector, which suggests that adding a line there is all it takes to extend the tutorial. It is not: a third line never appears, and showing it would mean pasting another block of fade, wait and polling.

With three serifs and two chibi names, the present lines show the first two serifs and finish. Under the new lines the third page appears as well. It has no name of its own, so the sprite from the second page stays beside it. With exactly two of each, which is what the existing code expects, the same two pages appear in the same order with the same fades.

Shorter arrays matter too. With two serifs and one name, the present code fades the window out, changes the text and then fails on `start_chibiNames[1]`, so the second bubble never fades back in. The new code treats the missing name as a request to keep the sprite. An empty name is treated the same way instead of being sent to the loader as a file name. With no serifs at all, the indexing error gives way to a phase with no bubble, followed only by its trailing `halfWait`.

I let the serifs decide the number of pages, because a page without text has nothing to say while a page without a new character is perfectly sensible. Extra chibi names past the last serif are therefore ignored. The alternative, stopping at the shorter of the two arrays, would drop text silently, which is the very thing I want to be rid of.

To carry this, I describe a page as a small private class holding the chibi name, the serif and the sound of its tap, and run a list of pages through one coroutine. The first page calls `win.Init()` and `win.WindowOpenAnimation()`; every later one fades the window out over 0.3 seconds, waits `halfWait`, swaps the content and fades back in over 0.2 seconds. Those are the values `StartPhase2` uses now, so the rhythm of the existing two pages holds. One detail differs: the second page currently changes its text before loading its sprite, and the new code loads first. Both happen while the window is faded out, so the player should see no difference.

The single-bubble steps use the same coroutine with a list of one. The result sequence keeps the `tap` sound, and both Kizuna phases keep `close`, which is why the sound belongs to the page. `KizunaPhase3` passes no chibi name, since it deliberately shows its text beside whatever sprite is already held. The trailing `halfWait` stays with the phases that have it, because `KizunaPhase1` intentionally has none and lets the next phase fade the window. The one audible change is the first puzzle start bubble, which breaks out of its loop today without a sound and will now play `tap`.

The public coroutines and the inspector fields keep their names, so existing scene data still binds. `GameManager` yields on `PuzzleStartTutorialCo` and `GameClearProcess` on the result and Kizuna coroutines, so extra pages simply make the first of these wait longer. What still has to be checked is whether any scene already has more than two entries in `puzzleStart_serifs`: those lines will begin to show. The comments that describe the polling and the use of `halfWait` need to follow the new behaviour as well.

A play-mode test should pin down the press rule first: hold the button from before the one-second mark, confirm that the bubble stays, release, press again, and confirm that it leaves with exactly one sound. It should cover a page reached by fading as well as one opened with the animation. For the start tutorial I would run lists of zero, two and three serifs, with fewer names than serifs in one case, and check the order of the texts and that the earlier sprite is kept. A final check that `KizunaPhase1` still plays `close` guards against the sounds being mixed up now that they travel with the pages.

@@ -3,7 +3,8 @@
  * calls TutorialInit and ends by fading the canvas group out, which deactivates the object. Their
  * phases alternate between slide tutorials run by TutorialSet and speech-bubble steps. A bubble
  * step loads a chibi sprite from an asset bundle in the cache path, sets the text and opens the
- * window. It then waits one second and polls each frame until the left mouse button is down.
+ * window; further pages of the same step fade over instead. It then waits one second and polls
+ * each frame until the left mouse button is newly pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Cached yield instructions shared by every phase; halfWait lasts 0.3 seconds, matching the
-	/// window fades used in StartPhase2 and KizunaPhase2.
+	/// window fade-outs used in ShowBubblesCo and KizunaPhase2.
 	/// </summary>
 	WaitForSeconds oneWait = new WaitForSeconds(1f);
 	WaitForSeconds halfWait = new WaitForSeconds(0.3f);
@@ -30,6 +31,8 @@
 
 	public string start_phase1SlideFile = "npuzzle01_tutorial";
 	[Header("パズルスタート関係")]
+	// Every entry of puzzleStart_serifs is one bubble page. start_chibiNames holds the chibi for the
+	// page with the same index; a missing or empty name keeps the chibi of the page before.
 	public string[] start_chibiNames;
 	public string[] puzzleStart_serifs;
 
@@ -39,6 +42,22 @@
 	public string result_phase3SlideFile = "result01_tutorial";
 	Tutorial.ChibiCharaClass chibi;
 
+	/// <summary>
+	/// One page of a speech-bubble step. A page without a chibi name keeps the sprite that is
+	/// already set.
+	/// </summary>
+	class BubblePage {
+		public string chibiName;
+		public string serif;
+		public AudioPlayer.SoundType tapSound;
+
+		public BubblePage(string chibiName, string serif, AudioPlayer.SoundType tapSound){
+			this.chibiName = chibiName;
+			this.serif = serif;
+			this.tapSound = tapSound;
+		}
+	}
+
 	// Use this for initialization
 	private void TutorialInit(){
 		// chibi must exist before setTutorialImg assigns its sprite, which is why every public
@@ -77,21 +96,8 @@
 		//チュートリアル初期化
 		TutorialInit();
 
-		yield return StartCoroutine(LoadTutorialResourceCo(result_chibiNames));
-		chibi.ChangeText(result_serifs[0]);
-		win.Init();
-		win.WindowOpenAnimation();
-		yield return oneWait;
-
-		// GetMouseButton reports a held button, so a press still held when the one-second wait
-		// ends leaves this loop on the first frame.
-		while(true) {
-			if(Input.GetMouseButton(0)){
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(ShowBubbleCo(
+			new BubblePage(result_chibiNames, result_serifs[0], AudioPlayer.SoundType.tap)));
 
 		yield return halfWait;
 
@@ -130,38 +136,8 @@
 
 	//フェーズ2
 	IEnumerator StartPhase2(){
-		//初期キャラ
-		yield return StartCoroutine(LoadTutorialResourceCo(start_chibiNames[0]));
-		chibi.ChangeText(puzzleStart_serifs[0]);
-		win.Init();
-		win.WindowOpenAnimation();
-		yield return oneWait;
-
-		while(true) {
-			if(Input.GetMouseButton(0)){
-				break;
-			}
-			yield return null;
-		}
-
-		// The window fades out over 0.3 s and halfWait lets that finish before the text and sprite
-		// are swapped; it then fades back in over 0.2 s.
-		win.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
-		yield return halfWait;
-
-		//ふきだしだけ更新、左側固定
-		chibi.ChangeText(puzzleStart_serifs[1]);
-		yield return StartCoroutine(LoadTutorialResourceCo(start_chibiNames[1]));
-		win.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
-		yield return oneWait;
-
-		while(true) {
-			if(Input.GetMouseButton(0)){
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-				break;
-			}
-			yield return null;
-		}
+		// Shows every line set in the inspector, one page after another.
+		yield return StartCoroutine(ShowBubblesCo(CreateStartPages()));
 
 		yield return halfWait;
 		yield break;
@@ -172,19 +148,8 @@
 	IEnumerator KizunaPhase1(){
 		// Reuses the result character with result_serifs[1], so result_serifs needs at least two
 		// entries.
-		yield return StartCoroutine(LoadTutorialResourceCo(result_chibiNames));
-		chibi.ChangeText(result_serifs[1]);
-		win.Init();
-		win.WindowOpenAnimation();
-		yield return oneWait;
-
-		while(true) {
-			if(Input.GetMouseButton(0)){
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.close);
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(ShowBubbleCo(
+			new BubblePage(result_chibiNames, result_serifs[1], AudioPlayer.SoundType.close)));
 		// No trailing wait here, because KizunaPhase2 starts at once by fading the window out
 		// itself.
 		yield break;
@@ -208,21 +173,76 @@
 		// holds, since nothing is loaded here.
 		Curtain.DOFade(0.75f, 1f);
 
-		chibi.ChangeText(result_serifs[2]);
-		win.Init();
-		win.WindowOpenAnimation();
-		yield return oneWait;
-
-		while(true) {
-			if(Input.GetMouseButton(0)){
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.close);
-				break;
-			}
+		yield return StartCoroutine(ShowBubbleCo(
+			new BubblePage(null, result_serifs[2], AudioPlayer.SoundType.close)));
+
+		yield return halfWait;
+		yield break;
+	}
+
+	//===========================================
+	//ふきだし
+	//===========================================
+	//パズルスタートのページ一覧
+	List<BubblePage> CreateStartPages(){
+		// The serifs decide how many pages there are; pages past the end of start_chibiNames get
+		// no chibi name.
+		List<BubblePage> pages = new List<BubblePage>();
+		for(int i = 0; i < puzzleStart_serifs.Length; i++) {
+			string chibiName = null;
+			if(i < start_chibiNames.Length){
+				chibiName = start_chibiNames[i];
+			}
+			pages.Add(new BubblePage(chibiName, puzzleStart_serifs[i], AudioPlayer.SoundType.tap));
+		}
+		return pages;
+	}
+
+	//1ページだけ表示
+	IEnumerator ShowBubbleCo(BubblePage page){
+		List<BubblePage> pages = new List<BubblePage>();
+		pages.Add(page);
+		yield return StartCoroutine(ShowBubblesCo(pages));
+	}
+
+	//ページを順番に表示
+	IEnumerator ShowBubblesCo(List<BubblePage> pages){
+		for(int i = 0; i < pages.Count; i++) {
+			BubblePage page = pages[i];
+			bool isFirst = (i == 0);
+
+			// The window fades out over 0.3 s and halfWait lets that finish before the text and
+			// sprite are swapped; it then fades back in over 0.2 s.
+			if(!isFirst){
+				win.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
+				yield return halfWait;
+			}
+
+			if(!string.IsNullOrEmpty(page.chibiName)){
+				yield return StartCoroutine(LoadTutorialResourceCo(page.chibiName));
+			}
+			chibi.ChangeText(page.serif);
+
+			if(isFirst){
+				win.Init();
+				win.WindowOpenAnimation();
+			}else{
+				win.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
+			}
+			yield return oneWait;
+
+			yield return StartCoroutine(WaitForTapCo());
+			GetComponent<AudioPlayer>().AudioPlay(page.tapSound);
+		}
+	}
+
+	//タップ待ち
+	IEnumerator WaitForTapCo(){
+		// GetMouseButtonDown is true only in the frame the press begins, so a button that is
+		// already held when this starts has to be released and pressed again.
+		while(!Input.GetMouseButtonDown(0)) {
 			yield return null;
 		}
-
-		yield return halfWait;
-		yield break;
 	}
 
 	IEnumerator LoadTutorialResourceCo(string file){
